After a read, this class keeps the OLT information but nothing about when it was obtained. A caller cannot tell a fresh reading from an old one, a value assigned by hand, unpacked data, or information left from a previous connection.

Expose the UTC time of the last successful read, empty when the current information was not read over the current connection. Bound views should be notified when it changes, and never see new information with an outdated time. A failed read leaves it alone, clones carry it, and equality and the unpacked layout ignore it.

The Info property is the only thing this class says about its data. A successful TryGet assigns the reply's structure to Info, a caller can assign its own structure to the same property, and Unpack overwrites the current structure in place. All three end in the same visible state: there is an Info, and nothing says where it came from or how old it is.

Reconnecting has the same gap. ReInitializeOltConnection only stores the new OltCommunication, so whatever was read over the previous connection remains in Info and looks as if it belongs to the new one. A view bound to this object can show one device's details while the object already talks to another. I do not want to wipe Info there, since callers may rely on it surviving, but the object should stop implying that the data was read over the current connection.

A nullable UTC timestamp, LastReadTime, answers both questions at once: null means that Info was not read over this connection, and a value says when it was. A separate boolean would only repeat what null already expresses, and it would be a second thing to keep in step. UTC avoids a reading appearing to jump by an hour when the local clock changes, and a caller that wants an age can subtract it from DateTime.UtcNow.

The obvious route is to let the Info setter clear the time and have TryGet set it afterwards. That breaks for bound views. On a second read with different data, a handler for Info would run while the time is null, although the data has just come from the OLT. I therefore want one private method that takes both the structure and the time, stores both, and only then raises the events. The public setter goes through it with null, and TryGet goes through it with the current time.

The early return in the setter matters too. Today a value that compares equal to info leaves immediately, so no Info event is raised. If TryGet kept going through that setter, a repeated read that yields an equal structure would give no chance to refresh the time. The shared method compares the structure and the time separately, so an unchanged structure is neither replaced nor announced, while a newer time is still recorded and announced on its own. Whether two separate OltInfo instances compare equal depends on that type, but the logic holds either way.

Take an object whose Info was read at 10:00 UTC, with a second successful read at 10:05 returning a different structure. Under the present lines Info changes, one Info event goes out, and nothing reveals either time. Under the new lines Info and LastReadTime are both updated first, then Info is announced, then LastReadTime, and a handler for the first event already reads 10:05. If the caller then assigns a different structure by hand, the present code just swaps it in, whereas the new code swaps it in and LastReadTime becomes null.

Null handling has to stay as it is. Assigning null to Info throws an ArgumentNullException today, and a successful reply carrying a null Info throws the same exception because it passes through the setter. Moving that check into the shared method keeps both cases, and since it comes before anything is stored, a rejected value leaves the old structure and its time intact.

A failed read needs no new code. TryGet touches the stored data only inside the success branch, so the previous Info and its time both remain. That is the useful behaviour, because the time then describes the data that is actually held, not the last attempt. I take the time once the result is in hand, so it marks when the answer was accepted and not when the request went out.

For Unpack I clear the time before reading begins. The structure is filled in place, so an exception halfway through may leave it partly overwritten, and a timestamp that survived such a failure would vouch for mixed data. Clearing first covers success and failure alike without another handler. The cost is that the LastReadTime event is raised before the bytes are read, which is acceptable because it only withdraws a claim. Nothing extra is taken from the reader, so the format stays the same.

For a connection change I compare by reference. Passing the same OltCommunication again keeps the time, while any other instance, or null, clears it. A new instance might well reach the same physical device, but this class has no means of knowing that, so a fresh read is the honest way to get a time back. The clearing method does nothing when the time is already null, which also makes it safe to call early in an object's life, probably before any structure has been set.

Clone should carry the time, because the copy holds the same data and shares the same connection. Equals should not consider it: it compares Info and ignores the connection, and two objects with identical data read a minute apart should remain equal. Its documentation speaks of all properties, which the new property would make untrue, so that text has to name Info instead. One limit belongs in the documentation of the property: changing a field inside Info does not pass through this class, so the time cannot react to it.

Tests should pin down that the time is null on a new object, set with UTC kind after a successful read, and unchanged after a failed one. They should also cover clearing by assignment, by Unpack including one that throws, and by a different connection, together with keeping it when the same connection is passed. The most valuable case is an Info handler that inspects LastReadTime during a second read, since that protects the ordering. A clone should compare equal and report the same time.

@@ -28,10 +28,24 @@
             set
             {
 		        if(value == info) return;
-                if(value == null) throw new ArgumentNullException();
-                info = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+                // A value assigned by hand does not count as read from the OLT.
+                SetInfo(value, null);
             }
+        }
+
+        private DateTime? lastReadTime;
+        /// <summary>
+        /// Gets the UTC time at which Info was last read from the OLT, or null
+        /// if Info was not read over the current connection.
+        /// </summary>
+        /// <remarks>
+        /// The time is cleared when another Info is assigned, when Info is unpacked
+        /// and when the connection is replaced. A failed read leaves it unchanged.
+        /// Changes made to the fields inside Info are not tracked.
+        /// </remarks>
+        public DateTime? LastReadTime
+        {
+            get { return lastReadTime; }
         }
 
         /// <summary>
@@ -56,9 +70,45 @@
         /// Reconnects the GetOltInformationUtil to the OLT to exchange messages with.
         /// </summary>
         /// <param name="olt">The OltCommunication instance to interface with.</param>
+        /// <remarks>
+        /// Info is kept, but LastReadTime is cleared if the connection is a different one.
+        /// </remarks>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            bool connectionChanged = !ReferenceEquals(this.olt, olt);
             this.olt = olt;
+            if(connectionChanged) ClearLastReadTime();
+        }
+
+        /// <summary>
+        /// Replaces Info together with its read time and announces what changed.
+        /// </summary>
+        /// <param name="value">The new OLT information structure.</param>
+        /// <param name="readTime">The UTC time of the read, or null if the value was not read from the OLT.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the value is null.</exception>
+        private void SetInfo(Ixnedex.Host.Messages.Version1.Structures.OltInfo value, DateTime? readTime)
+        {
+            if(value == null) throw new ArgumentNullException();
+
+            bool infoChanged = value != info;
+            bool timeChanged = readTime != lastReadTime;
+
+            // Both are stored before any event is raised, so handlers see a matching pair.
+            if(infoChanged) info = value;
+            lastReadTime = readTime;
+
+            if(infoChanged) OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+            if(timeChanged) OnPropertyChanged(new PropertyChangedEventArgs("LastReadTime"));
+        }
+
+        /// <summary>
+        /// Marks the current Info as not read over the current connection.
+        /// </summary>
+        private void ClearLastReadTime()
+        {
+            if(lastReadTime == null) return;
+            lastReadTime = null;
+            OnPropertyChanged(new PropertyChangedEventArgs("LastReadTime"));
         }
 
         /// <summary>
@@ -80,7 +130,8 @@
 			if (result.IsSuccess)
 			{				
 				// Takes the reply's OltInfo instance itself rather than a copy.
-				Info = result.Response.Info;
+				// The time is renewed even if the OLT reports the same data again.
+				SetInfo(result.Response.Info, DateTime.UtcNow);
 			}
 			return result;            
         }
@@ -91,9 +142,10 @@
         /// <returns>A cloned GetOltInformationUtil.</returns>
         public GetOltInformationUtil Clone()
         {
-            // The clone shares the same connection but gets its own copy of Info.
+            // The clone shares the same connection but gets its own copy of Info,
+            // which is as old as the original.
             var cloned = new GetOltInformationUtil(olt);
-            cloned.Info = Info.Clone();
+            cloned.SetInfo(Info.Clone(), lastReadTime);
             return cloned;
         }
         
@@ -107,13 +159,12 @@
 		/// considered equal by value to the current GetOltInformationUtil instance.
 		/// </summary>
 		/// <param name="other">The GetOltInformationUtil to compare.</param>
-		/// <returns><c>true</c> if the values of all properties are
-		/// true if all the properties are considered equal;
+		/// <returns><c>true</c> if the Info of both instances is considered equal;
 		/// otherwise <c>false</c>.</returns>
 		public bool Equals(GetOltInformationUtil other)
         {
             if ((object)other == null) return false;
-            // The connection is ignored; only the data is compared.
+            // The connection and the read time are ignored; only the data is compared.
             return Info.Equals(other.Info);
         }
 
@@ -133,6 +184,8 @@
         /// <param name="reader">The BinaryReader using to parse the message.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, because a failed unpack may leave Info partly overwritten.
+            ClearLastReadTime();
 			try
 			{		
 				Info.Unpack(reader);
